The theme comparison page always renders the same fixed set of ten menu icons at 100 by 100. When someone wants to check one new or changed icon across the light and dark themes, they have to scroll past every other icon, and they cannot look at icons at the size the app really draws them. Callers should be able to open the page with their own list of icon names and their own image size. Loose input should be handled gracefully. Opening the page with no arguments must keep showing the ten icons at 100 as it does now.

Today the page has one parameterless constructor that calls InitializeComponent and then Init. Init walks the private icons array and calls the local function CreateIcon twice per name, once with "Light" into LightStack and once with "Dark" into DarkStack. Each call adds a caption label and an SvgCachedImage whose WidthRequest and HeightRequest are both the literal 100. The list is an instance field with an inline initializer of ten names, and the size is a literal inside CreateIcon, so neither can be changed without editing the class. The three places that open the page all call new ThemeStylesBattlePage() and must keep getting exactly that.

The gap is plain from the page's job. It exists to compare icon resources between themes. The set it compares and the size it shows them at are both frozen. A check of one icon produces forty children, the label and image pair for ten names in two stacks. A check at a realistic menu size is not possible at all.

I want an overload that accepts an IEnumerable<string> of icon names and a double size, plus a shorter overload that takes only names and uses the default size. Constructors fit here better than settable properties. Init runs inside the constructor and builds the stacks once, so a property set after construction would have no effect unless I also rebuilt the stacks, and that is more machinery than this page needs. The constructor also already carries the comment that Init must follow InitializeComponent. The new overload assigns the fields first and then repeats InitializeComponent(); Init(); with a note on why that order matters.

To make the defaults shareable, the ten-name array becomes a static readonly DefaultIcons. Next to it go a const DefaultIconSize of 100 and two instance fields, icons initialised to DefaultIcons and iconSize initialised to DefaultIconSize. The parameterless constructor touches neither field, so it keeps the same ten names and the same 100. The overload replaces them. CreateIcon then reads iconSize for both WidthRequest and HeightRequest instead of the literal. Nothing in the page mutates the array, so sharing DefaultIcons between instances is safe.

The doc comment on the array says each name adds a label and an image to both stacks and that these ten names add forty children. That stays true of the default list. I keep that sentence on DefaultIcons, make clear it is the list used when none is given, and describe the per-name rule on the icons field.

Input handling goes into a small static NormalizeIcons helper. Callers will type names by hand, so I drop null and whitespace-only entries and trim the rest. If a name lacks the ".svg" extension, compared case-insensitively, the helper appends it, because every default name carries it. The name then feeds both the caption and App.GetResource(name, theme), which is probably built around that same form. Repeats are collapsed with an OrdinalIgnoreCase comparer so the same icon is not drawn twice. If the argument is null, or nothing usable survives the filtering, the helper returns DefaultIcons rather than an empty page. A page with empty stacks would look like a rendering failure, not like an input mistake.

For the size I use the ternary iconSize > 0 && !double.IsInfinity(iconSize). NaN fails the first comparison and infinity fails the second, so both fall back to DefaultIconSize, and so do zero and negatives. Throwing would be the other option. But the page is a developer aid, and the file's own style elsewhere, as in Button_Clicked returning quietly on a non-Button sender, is to degrade rather than fail. The fallback matches that.

The rule for the names also deserves a thought. I could instead let callers pass theme names as well, but the stacks are named LightStack and DarkStack in the XAML, so the two themes are fixed by the layout. Extending that is a different change. Filtering the list by a substring is another option, but a caller who knows what they want can pass the names directly, and a list is simpler to reason about.

Two examples pin the behaviour. With new ThemeStylesBattlePage(), the present lines and the new lines both give ten names, forty children and images of 100 by 100. Now take new ThemeStylesBattlePage(new[] { "PayMenuIcon", " PayMenuIcon.svg", "" }, 64). The empty string is dropped. " PayMenuIcon.svg" is trimmed. "PayMenuIcon" gains ".svg", and the two then collapse into one "PayMenuIcon.svg". Each stack gets the caption "PayMenuIcon.svg Light" or "PayMenuIcon.svg Dark" and a 64 by 64 image, so four children in all. That same call with a size of -5 or double.NaN gives the same single icon at 100. Passing null names with size 48 gives all ten default icons at 48.

Two new imports are needed. The helper uses Where, Select, Distinct and ToArray, and the overload's parameter type is IEnumerable<string>, so System.Linq and System.Collections.Generic join the existing using System. StringComparison and StringComparer come from System, which is already imported.

Nothing else in the file has to move. Button_Clicked, Button_Clicked_1, the HTML binding contexts and CreateTextItemTemplate are unrelated to the icon list and keep their behaviour. The order inside Init is unchanged: light label, light image, dark label, dark image per name, in list order. A caller's order is preserved because Distinct keeps the first occurrence.

Tests should check several things. The parameterless constructor still fills each stack with twenty children whose images measure 100. A custom list yields two children per distinct normalised name per stack, in the given order. Names differing only in case or in a missing extension collapse to one. An all-blank or null list falls back to the ten defaults. Non-positive, NaN and infinite sizes all give 100, and a valid size such as 64 appears as both width and height on every image in both stacks.

@@ -7,6 +7,8 @@
 namespace Welnolin.SmartCitySpace.Views
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using System.Reflection;
 	using FFImageLoading.Forms;
 	using FFImageLoading.Svg.Forms;
@@ -19,10 +21,10 @@
 	public partial class ThemeStylesBattlePage : ContentPage
 	{
 		/// <summary>
-		/// Each name yields a label and an image in both stacks, so these ten names add forty
-		/// children in all.
+		/// Icon names compared when no list is given. Each name yields a label and an image in
+		/// both stacks, so these ten names add forty children in all.
 		/// </summary>
-		private string[] icons = new string[]{"AppealMenuIcon.svg",
+		private static readonly string[] DefaultIcons = new string[]{"AppealMenuIcon.svg",
 							"MeterInfoMenuIcon.svg",
 							"PayMenuIcon.svg",
 							"NewsMenuIcon.svg",
@@ -33,10 +35,48 @@
 							"NewspaperMenuIcon.svg",
 							"MarketplaceMenuIcon.svg"};
 
+		/// <summary>
+		/// Width and height of every compared image when no size is given.
+		/// </summary>
+		private const double DefaultIconSize = 100;
+
+		/// <summary>
+		/// Icon names shown on this page; each yields a label and an image in both stacks.
+		/// </summary>
+		private string[] icons = DefaultIcons;
+
+		/// <summary>
+		/// Width and height applied to every compared image.
+		/// </summary>
+		private double iconSize = DefaultIconSize;
+
 		public ThemeStylesBattlePage()
 		{
 			// Init must follow InitializeComponent because it uses LightStack, DarkStack,
 			// htmlLabel and carouselView from the XAML.
+			InitializeComponent(); Init();
+		}
+
+		/// <summary>
+		/// Compares only the given icons at the default size.
+		/// </summary>
+		public ThemeStylesBattlePage(IEnumerable<string> iconNames)
+			: this(iconNames, DefaultIconSize)
+		{
+		}
+
+		/// <summary>
+		/// Compares only the given icons at the given size. Blank names are skipped, names
+		/// without the ".svg" extension get it appended, and repeats are shown once. When no
+		/// usable name remains the default list is used, and a size that is not a positive
+		/// finite number falls back to the default size.
+		/// </summary>
+		public ThemeStylesBattlePage(IEnumerable<string> iconNames, double iconSize)
+		{
+			icons = NormalizeIcons(iconNames);
+			this.iconSize = iconSize > 0 && !double.IsInfinity(iconSize) ? iconSize : DefaultIconSize;
+
+			// Fields are set first because Init reads them right after InitializeComponent.
 			InitializeComponent(); Init();
 		}
 
@@ -86,8 +126,8 @@
 				// assembly named by App.GetResourceAssembly is loaded to read it.
 				img = new SvgCachedImage()
 				{
-					WidthRequest = 100,
-					HeightRequest = 100,
+					WidthRequest = iconSize,
+					HeightRequest = iconSize,
 					Source = SvgImageSource.FromResource(
 						App.GetResource(name, theme),
 						Assembly.Load(App.GetResourceAssembly()))
@@ -118,6 +158,21 @@
 			});
 		}
 
+		private static string[] NormalizeIcons(IEnumerable<string> iconNames)
+		{
+			if (iconNames == null)
+				return DefaultIcons;
+
+			var normalized = iconNames
+				.Where(name => !string.IsNullOrWhiteSpace(name))
+				.Select(name => name.Trim())
+				.Select(name => name.EndsWith(".svg", StringComparison.OrdinalIgnoreCase) ? name : name + ".svg")
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+
+			return normalized.Length > 0 ? normalized : DefaultIcons;
+		}
+
 		void Button_Clicked_1(System.Object sender, System.EventArgs e)
 		{
 			// The push is not awaited, so the handler returns before the modal page is shown.
